Signing in to an OAuth2 provider accepts whatever token the sign-in window hands back, without checking it. If the window returns an empty token, or a token that cannot list the root folder, the stored credential is overwritten anyway. Authorise reports success, and the credential can still claim a connection that was made with the old token. Sign-in should keep a new token only once it has been shown to work. A token that fails should leave the credential and the client as they were. An empty or missing token should give a readable reason.

Today Authorise opens the sign-in window and waits for it. If DialogResult is anything but true, it returns false. Otherwise it writes authWindow.AccessToken into credentials.Token and returns true. Nothing checks the token. An empty string passes. So does a token the service rejects. HasConnected is left alone, so a credential that was connected with an earlier token still says true after the new, unproven token replaces it. The caller only learns the truth at the next ConnectAsync, after the old working token is already gone.

ConnectAsync already proves a token properly. It rebuilds the client through UpdateClientCredentials, lists the root with GetFolderContentsAsync, and records the outcome in HasConnected. Any exception message goes into LastConnectError. The one gap is the empty-token branch, which returns false while LastConnectError stays null. A caller then has a failure with no reason to show.

The natural fix is for Authorise to run that same proof before it keeps anything. I could write a second, lighter check in Authorise, but that would duplicate what ConnectAsync does and could drift from it. ConnectAsync already resets LastConnectError, sets IsBusy and HasConnected, and catches every exception. Reusing it means a sign-in that succeeds leaves the credential exactly as a successful connect would: HasConnected is true and the client is built on the new token.

Authorise runs on the UI thread, because it calls ShowDialog, and it takes the credential by ref. So it has to wait for ConnectAsync synchronously. ConnectAsync does all its work inside Task.Run, so the awaits inside it never try to return to the UI context, and blocking on GetAwaiter().GetResult() will not deadlock. A subclass might probably override ConnectAsync with something less careful, so the small helper that does the wait also catches exceptions and stores the message.

When verification fails, I put back the previous token and the previous HasConnected value. That puts the credential back as it was before sign-in, which matches the existing rule that a cancel leaves the credential alone. The provider's client is another matter. UpdateClientCredentials has already rebuilt it with the rejected token, so I rebuild it again from the restored credential. UpdateClientCredentials is async in at least one provider, so I run it through Task.Run. That keeps a UI-thread wait from deadlocking, and it means the lambda captures a plain parameter, not the ref one. If the rebuild throws, I log it with Logger.Error, as ConnectAsync does. LastConnectError keeps the reason the new token failed, because that is what the user needs to see. If the previous token was empty, there is nothing to rebuild. The stale client then sits behind a credential with no token, and ConnectAsync will refuse that token anyway.

An empty AccessToken with DialogResult true is now refused before anything is touched. Authorise returns false and LastConnectError names the provider and says no token came back. The empty-token branch in ConnectAsync gets a similar message telling the user to sign in first. Authorise also clears LastConnectError at the start, so a cancel does not leave an old message behind.

Take two examples. The first user had a working token, so HasConnected is true, and then signs in with an account whose token makes GetFolderContentsAsync throw. Today Authorise stores the new token and returns true, HasConnected stays true, and the next connect fails. With the change, ConnectAsync fails inside Authorise and LastConnectError holds the exception message. The token goes back to the old one, HasConnected goes back to true, the client is rebuilt on the old token, and Authorise returns false. The second example is a window that closes with success but an empty token. Today the credential ends up with an empty Token and true is returned. With the change the credential is untouched, the result is false, and LastConnectError reads that sign-in returned no access token.

A caller will notice a few things. Authorise can now return false after the user finished the window, and it blocks for the length of one root listing. IsBusy is raised during that time through ConnectAsync. On success HasConnected is now true right after Authorise returns. Callers that already call ConnectAsync after Authorise just repeat a connect that succeeds. The file header comment, the ConnectAsync summary, and a new comment in Authorise must describe this, because the header currently says Authorise simply stores the token.

Tests should cover four cases. A cancelled window leaves Token and HasConnected unchanged and clears LastConnectError. A successful window with an empty token returns false and sets the message. A token whose folder listing throws returns false and restores the old Token and HasConnected, with the exception message kept in LastConnectError. A good token returns true, is stored, and sets HasConnected to true. A fake provider whose GetFolderContentsAsync can be made to throw, with a counter on UpdateClientCredentials, would also show that the client is rebuilt exactly once more after a rejected token, and not at all when there was no previous token.

@@ -1,8 +1,9 @@
 /*
  * Shared sign-in and connect flow for OAuth2 providers. Authorise shows the sign-in window and
- * stores its token in the credential. ConnectAsync then proves that token by building the client
- * and listing the root folder. Subclasses supply the URLs, the token exchange and the client
- * build.
+ * proves the returned token by connecting with it before keeping it in the credential; a token
+ * that cannot list the root folder is refused and the previous token is put back. ConnectAsync
+ * proves a stored token by building the client and listing the root folder. Subclasses supply
+ * the URLs, the token exchange and the client build.
  */
 using System;
 using System.Net;
@@ -29,7 +30,8 @@
 
         /// <summary>
         /// A connection counts only if listing the root succeeds. Any exception is stored in
-        /// LastConnectError and logged, and the result is false. HasConnected is set in finally, so
+        /// LastConnectError and logged, and the result is false. A missing token is also reported
+        /// in LastConnectError. HasConnected is set in finally, so
         /// it is false after an empty token or any failure.
         /// </summary>
         public override Task<bool> ConnectAsync(UploadProviderCredential credential)
@@ -44,7 +46,10 @@
                     this.IsBusy = true;
 
                     if (String.IsNullOrEmpty(credential.Token))
+                    {
+                        LastConnectError = $"{ProviderName} has no access token. Sign in first.";
                         return false;
+                    }
 
                     await UpdateClientCredentials(credential);
                     
@@ -70,6 +75,8 @@
 
         public override bool Authorise(string uri, ref UploadProviderCredential credentials)
         {
+            LastConnectError = null;
+
             var authWindow = new OAuth2Window(this.Logger, this as OAuth2Provider);
             authWindow.ShowDialog();
 
@@ -78,8 +85,58 @@
             if(!(authWindow.DialogResult ?? false))
                 return false;
 
-            credentials.Token = authWindow.AccessToken;
-            return true;
+            var token = authWindow.AccessToken;
+            if (String.IsNullOrEmpty(token))
+            {
+                LastConnectError = $"{ProviderName} sign-in returned no access token.";
+                return false;
+            }
+
+            // The new token is kept only if it can list the root folder. Otherwise the credential
+            // and the client go back to the previous token, and LastConnectError says why.
+            var previousToken = credentials.Token;
+            var previousConnected = credentials.HasConnected;
+
+            credentials.Token = token;
+            if (VerifyToken(credentials))
+                return true;
+
+            credentials.Token = previousToken;
+            credentials.HasConnected = previousConnected;
+            RestoreClient(credentials);
+            return false;
+        }
+
+        /// <summary>
+        /// Runs ConnectAsync to completion from the sign-in (UI) thread. ConnectAsync does its work
+        /// on the thread pool, so waiting here does not deadlock.
+        /// </summary>
+        private bool VerifyToken(UploadProviderCredential credential)
+        {
+            try
+            {
+                return ConnectAsync(credential).GetAwaiter().GetResult();
+            }
+            catch (Exception ex)
+            {
+                this.LastConnectError = ex.Message;
+                return false;
+            }
+        }
+
+        private void RestoreClient(UploadProviderCredential credential)
+        {
+            if (String.IsNullOrEmpty(credential.Token))
+                return;
+
+            try
+            {
+                Task.Run(() => UpdateClientCredentials(credential)).GetAwaiter().GetResult();
+            }
+            catch (Exception ex)
+            {
+                Logger.Error($"{ProviderName} could not restore the previous client", ex);
+            }
         }
         #endregion
     }
